When a group in a list cell is wrong, the error gives no clue where to look. A shop period cell of "(1, 5)(7)" fails with a bare index error, and a mistyped number fails with a general parse message. Cells can hold many groups, so whoever edits the tables has to hunt for the mistake.

A bad group should be reported as a format error giving the item type, the group's position and content, and the missing or invalid part where it is known. This replaces the exception types raised today, keeping the cause attached. Valid cells, including ones leaving out optional parts, must read as before.

The base converter turns a cell into a list by passing every group from CellParser.Groups straight to Parse. Nothing in that step knows which group is being read, so whatever Parse throws leaves StringToField without a position. Each concrete converter in this file except CustomEffectListConverter then indexes into parts and calls int.Parse directly, which means a short group and a mistyped number both surface as raw runtime exceptions.

Take ShopPeriod and the cell "(1, 5)(7)". The first group gives OpenRound 1 and CloseRound 5. The second has a single part, so parts[1] raises an IndexOutOfRangeException that mentions neither ShopPeriod, nor the second group, nor the round that is absent. With the new code the same cell raises a FormatException reading "ShopPeriod: 第 2 組 (7): 缺少 CloseRound", which is enough to find and correct the entry.

A bad number is the other common slip. For a drop cell "(Money, 1O)", with a letter O typed for a zero, int.Parse today throws a FormatException whose text does not say that Amount is the culprit. Under the new code the message becomes "BattleDropProp: 第 1 組 (Money, 1O): Amount 不是有效的整數: 1O". The cell "(Money)" still yields an Amount of 1, because that part is optional and stays so.

To say which part is missing, a converter has to declare what its parts are. The base class already has one such declaration in MaxParts, a virtual property with a neutral default, so I follow that shape with PartNames and MinParts. PartNames lists the parts in order, and MinParts defaults to the length of that list. A converter whose parts are all mandatory therefore states its names and nothing more, while one with a trailing optional part overrides MinParts as well.

Two converters need that override. MantraEffectDescriptionListConverter already falls back to an empty description when there is only one part, and BattleDropPropListConverter falls back to an amount of 1. Both set MinParts to 1, so the check agrees with the fallbacks they already contain. Leaving the default in place there would reject cells that are accepted today, which is the easiest mistake to make in this change.

CustomEffectListConverter is a different case, since only the first part has a fixed meaning and the rest go to the Create method of the effect. It names just Type. How many further parts an effect needs depends on the type, and that knowledge belongs to Create, so I do not try to guess it here. If Create fails on a short group, the error at least carries the group's position and content, although it cannot name the part.

The position is added in one place, a private ParseGroup that StringToField calls with the index supplied by Select. The alternative is to let every Parse build its own full message, but Parse receives only the parts, and handing it an index would change a signature that other converters override. NurturanceRewardListConverter and TraitEffectListConverter both derive from this base and override Parse(string[] parts), so that signature has to stay as it is. They gain the position and group text without any work of their own, and can name their parts later if that proves useful.

ParseGroup catches Exception rather than a short list of types. Parse can reach int.Parse, EnumConverter and the Create of arbitrary effects, and I would have to check each of those to write an honest list. The cost is that a genuine bug inside a Create also arrives as a FormatException, but the original is kept as the inner exception, so its type and stack trace are not lost. It is still a visible change: code that catches IndexOutOfRangeException or OverflowException from a converter would stop matching. I think that is unlikely, because cells are probably read through FileHelpers and not by calling converters directly, but it is worth a search.

For numbers I use int.TryParse inside a small protected ParseNumber. It accepts the same text as int.Parse with a single argument, so no cell that reads today starts to fail. It does not separate overflow from malformed text, hence the wording "not a valid integer" and the offending value in the message, which covers both. PartName falls back to the ordinal of the part when no name is declared, so a derived converter can call ParseNumber without filling in PartNames first.

The check compares only the number of parts, never their content. If the parser yields an empty second part for something like "(2, )", the buffer converter still takes it as an empty BufferId, just as it does now. Rejecting it might be sensible, but that would be a new rule about data rather than a clearer report, so I leave it alone. The group text in the message is rebuilt by joining the parts with a comma and a space, so its spacing may differ slightly from the cell.

The existing failure in CustomEffectListConverter starts its text with the effect type's name. Since ParseGroup now puts the item type in front of every message, keeping that prefix would print the name twice, so the inner text shrinks to "無法建立" and the type value. The new messages are in Chinese to match that one. The text produced when writing cells is not involved, and the ToText overrides keep their form.

Tests should pin the "(1, 5)(7)" case, checking the exception type, the position 2, the name CloseRound and that an inner exception is present. A second should cover an invalid number in a later group, and a third an oversized one, which now has to arrive as a FormatException. On the accepting side, "(Money)" must still give an amount of 1 and a mantra description with only its level must still give an empty text. Last, a converter that overrides only Parse and ToText should read valid cells unchanged and report the group position when its Parse throws.

@@ -16,9 +16,19 @@
         /// </summary>
         protected virtual int MaxParts => 0;
 
+        /// <summary>
+        /// Names of the parts in order, used in error messages.
+        /// </summary>
+        protected virtual string[] PartNames => new string[0];
+
+        /// <summary>
+        /// Parts a group must have; the parts after them are optional.
+        /// </summary>
+        protected virtual int MinParts => PartNames.Length;
+
         public override object StringToField(string from)
         {
-            return CellParser.Groups(from, MaxParts).Select(Parse).ToList();
+            return CellParser.Groups(from, MaxParts).Select((parts, index) => ParseGroup(parts, index)).ToList();
         }
 
         public override string FieldToString(object from)
@@ -30,6 +40,43 @@
         protected abstract T Parse(string[] parts);
 
         protected abstract string ToText(T item);
+
+        /// <summary>
+        /// The part at index as an integer; the error names the part.
+        /// </summary>
+        protected int ParseNumber(string[] parts, int index)
+        {
+            int value;
+            if (!int.TryParse(parts[index], out value))
+                throw new FormatException($"{PartName(index)} 不是有效的整數: {parts[index]}");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one group; any error tells which group of the cell it is in.
+        /// </summary>
+        private T ParseGroup(string[] parts, int index)
+        {
+            try
+            {
+                if (parts.Length < MinParts)
+                {
+                    var missing = Enumerable.Range(parts.Length, MinParts - parts.Length).Select(PartName);
+                    throw new FormatException("缺少 " + string.Join(", ", missing));
+                }
+                return Parse(parts);
+            }
+            catch (Exception e)
+            {
+                string group = string.Join(", ", parts);
+                throw new FormatException($"{typeof(T).Name}: 第 {index + 1} 組 ({group}): {e.Message}", e);
+            }
+        }
+
+        private string PartName(int index)
+        {
+            return index < PartNames.Length ? PartNames[index] : $"第 {index + 1} 項";
+        }
     }
 
     /// <summary>
@@ -39,9 +86,13 @@
     {
         protected override int MaxParts => 2;
 
+        protected override string[] PartNames => new[] { "MartraLevel", "EffectDescription" };
+
+        protected override int MinParts => 1;
+
         protected override MantraEffectDescription Parse(string[] parts) => new MantraEffectDescription
         {
-            MartraLevel = int.Parse(parts[0]),
+            MartraLevel = ParseNumber(parts, 0),
             EffectDescription = parts.Length > 1 ? parts[1] : string.Empty
         };
 
@@ -53,12 +104,14 @@
     /// </summary>
     public class MantraPropertyEffectListConverter : GroupListConverter<MantraPropertyEffect>
     {
+        protected override string[] PartNames => new[] { "MartraLevel", "BattleProperty", "Method", "MaxValue" };
+
         protected override MantraPropertyEffect Parse(string[] parts) => new MantraPropertyEffect
         {
-            MartraLevel = int.Parse(parts[0]),
+            MartraLevel = ParseNumber(parts, 0),
             Property = EnumConverter<BattleProperty>.Parse(parts[1]),
             Method = EnumConverter<Method>.Parse(parts[2]),
-            MaxValue = int.Parse(parts[3])
+            MaxValue = ParseNumber(parts, 3)
         };
 
         protected override string ToText(MantraPropertyEffect item) => item.ToText();
@@ -69,9 +122,11 @@
     /// </summary>
     public class MantraBufferEffectListConverter : GroupListConverter<MantraBufferEffect>
     {
+        protected override string[] PartNames => new[] { "MartraLevel", "BufferId" };
+
         protected override MantraBufferEffect Parse(string[] parts) => new MantraBufferEffect
         {
-            MartraLevel = int.Parse(parts[0]),
+            MartraLevel = ParseNumber(parts, 0),
             BufferId = parts[1]
         };
 
@@ -83,10 +138,12 @@
     /// </summary>
     public class ShopPeriodListConverter : GroupListConverter<ShopPeriod>
     {
+        protected override string[] PartNames => new[] { "OpenRound", "CloseRound" };
+
         protected override ShopPeriod Parse(string[] parts) => new ShopPeriod
         {
-            OpenRound = int.Parse(parts[0]),
-            CloseRound = int.Parse(parts[1])
+            OpenRound = ParseNumber(parts, 0),
+            CloseRound = ParseNumber(parts, 1)
         };
 
         protected override string ToText(ShopPeriod item) => $"({item.OpenRound}, {item.CloseRound})";
@@ -97,10 +154,14 @@
     /// </summary>
     public class BattleDropPropListConverter : GroupListConverter<BattleDropProp>
     {
+        protected override string[] PartNames => new[] { "PropsId", "Amount" };
+
+        protected override int MinParts => 1;
+
         protected override BattleDropProp Parse(string[] parts) => new BattleDropProp
         {
             Id = parts[0],
-            Amount = parts.Length > 1 ? int.Parse(parts[1]) : 1
+            Amount = parts.Length > 1 ? ParseNumber(parts, 1) : 1
         };
 
         protected override string ToText(BattleDropProp item) => item.ToText();
@@ -114,12 +175,14 @@
         where TEnum : struct
         where TEffect : class, ICustomEffect<TEnum>, new()
     {
+        protected override string[] PartNames => new[] { "Type" };
+
         protected override TEffect Parse(string[] parts)
         {
             TEnum type = EnumConverter<TEnum>.Parse(parts[0]);
             var effect = new TEffect().Create(type, parts) as TEffect;
             if (effect == null)
-                throw new FormatException($"{typeof(TEffect).Name}: 無法建立 {type}");
+                throw new FormatException($"無法建立 {type}");
             return effect;
         }
 
